Kill-streak banners do not play reliably when several are waiting. An attacker whose kill comes in while a banner is on screen can jump ahead of attackers who have waited longer. A streak that grows just before its banner appears can be announced with the old count, and the newer one is lost. If the banner object is deactivated during a run, or a kill arrives while it is inactive, no banner ever appears again. Banners should play oldest first with the latest streak text, and those still waiting should resume when the object becomes active again.

Pending banners live in DicKillMessage, a dictionary from attacker to text, and one coroutine tracked by CorShowAni drains it. That dictionary is asked to do two jobs: hold the newest text per attacker, and decide who goes next. It does the first well and the second badly. The field that marks a run as active has a weakness of its own, because it is only reliable when every run reaches its end.

I start with ordering. After each banner the coroutine fetches a fresh enumerator and takes whatever entry it yields first. A Dictionary gives no promise about enumeration order, and in practice a removed entry leaves a free slot that the next Add reuses. Enumeration walks the slots, so a newcomer can land in front of entries that were there before it.

Take attackers A, B and C queued in that order. A is shown and removed, which frees the first slot. While A's banner is up, D gets a kill and is added into that slot. The next enumerator yields D, then B, then C. With a steady supply of new attackers, B and C can be pushed back again and again. What I want is A, B, C, D.

The second problem is stale text. The loop calls MoveNext, which copies the current pair into the enumerator, and only then waits for the end of the frame. If the same attacker scores again during that wait, the dictionary entry is replaced, but DicEnum.Current still holds the copy made earlier. The banner shows the old text, and the Remove that follows throws the new one away.

With values: A is pending with the text for two kills, MoveNext copies it, and a third kill stores the text for three kills before the frame ends. The present lines show the two-kill text and delete the three-kill text unseen. Reading the entry after the wait shows the three-kill text and removes exactly what was shown. The window is only part of a frame, so this is rare, but the loss is silent when it happens.

The third problem is the worst for a player. Unity stops an object's coroutines when the object is deactivated, and OnDisable does nothing about it. CorShowAni therefore keeps pointing at a dead run, and every later kill sees a non-null field, stores its text and returns. The same happens if a kill arrives while the object is inactive: the assignment inside the StartCoroutine call takes effect, but Unity refuses to start the routine, so the field is set with nothing behind it.

For the order I add a Queue of attackers beside the dictionary. A first pending kill adds to both, and a repeat kill only replaces the text, so a growing streak keeps its place and does not go to the back. The coroutine takes the head of the queue, looks up its text and removes both together. With no yield between those steps, the two collections always hold the same attackers whenever other code runs.

I consider a plain queue of texts without the dictionary, but then replacing an attacker's pending text means searching the queue and rebuilding an element. A list of pairs has the same search. Keeping the dictionary leaves the existing replacement logic untouched and confines the new collection to the one thing it is good at. The enumerator, its Dispose call and its re-fetch all become unnecessary, since the loop condition is simply whether the queue is empty.

For interruptions, OnDisable now stops the routine, clears CorShowAni and records that a run is owed. Stopping explicitly matters because disabling only the component does not stop its coroutines; clearing the field alone would let a second run start beside the first. Starting goes through one method that checks activeInHierarchy: if the object is inactive it records the owed run and leaves the entries queued, and OnEnable later starts that run.

An alternative is to empty the queue on deactivation. That would also unblock the feature, but it discards streaks the player never saw, and the collections already hold everything needed to continue. The banner on screen at the moment of interruption is different: it has already left the queue and has been visible, so I do not replay it. Only entries still waiting come back.

That interrupted banner needs cleaning up, though, because the lines that hide it and reset its alpha never run. I prefer not to toggle a possible child object from inside OnDisable or OnEnable while Unity is in the middle of changing activation, so the coroutine hides it just after its opening 0.1 second wait. A leftover banner can thus be visible for that short moment after the object returns. The owed run starts even when the queue is empty, precisely so this clean-up still happens. Hiding and the alpha reset now sit in one small method used at both points.

Some cases deserve a check by reading. On a first activation nothing is owed, so OnEnable does nothing. If only the component is disabled and a kill arrives, the object is still active, so a run starts immediately and the owed mark is cleared; enabling the component afterwards does not start a second one. A deactivation during the last 0.1 second pause leads to one extra run that hides an already hidden banner and ends.

The filters in UnitTakeDamage and its signature stay as they are, and a lone kill still gets its banner after the same opening wait and the same end-of-frame wait. The duration of each banner and the 0.1 second gap between banners do not change either. The summary comment at the top describes the queue, so it has to mention the order and the resume behaviour, and the comment about replacing pending text should say that the place is kept.

Tests should pin down three things. Queue A, B and C, add D while A is showing, and expect B next and D last. Replace A's text during the end-of-frame wait and expect the newer text exactly once. Deactivate the object while A is showing with B waiting, add C while it is inactive, reactivate it, and expect B then C with A's banner hidden first; a further kill after that must start a new run. These need play mode, since the behaviour depends on Unity's coroutine scheduling.

@@ -1,9 +1,10 @@
 /*
  * Queues and plays kill-streak banners for kills made by team 0. UnitTakeDamage filters each hit
  * down to a first death, builds a localization key from the attacker's kill count, and keeps one
- * pending message per attacker in DicKillMessage. A single coroutine, tracked in CorShowAni, shows
- * the pending entries one at a time. It clears that field when the queue is empty, so the next
- * kill starts a new run.
+ * pending message per attacker in DicKillMessage, with the attackers' order in QueKillOrder. A
+ * single coroutine, tracked in CorShowAni, shows the pending entries one at a time, oldest first.
+ * It clears that field when the queue is empty, so the next kill starts a new run. Disabling the
+ * object ends a run early; the entries still pending are shown once it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
 	public float			fRunTime;
 
 	private IEnumerator		CorShowAni;
+	// Set when a run is owed: it was cut short, or a kill came in while the object was inactive.
+	private bool			bResumeShowAni;
 	private Dictionary<Unit, string>	DicKillMessage = new Dictionary<Unit, string>();
+	// Holds exactly the keys of DicKillMessage, oldest first. The dictionary itself keeps no order.
+	private Queue<Unit>		QueKillOrder = new Queue<Unit>();
 	
 	public static MultiKillMessage instance
 	{
@@ -73,10 +78,24 @@
 
 	public override void OnEnable ()
 	{
+		if (bResumeShowAni == true)
+		{
+			StartShowAni();
+		}
 	}
 	
 	public override void OnDisable ()
 	{
+		if (CorShowAni == null)
+		{
+			return;
+		}
+
+		// Deactivating the object kills the coroutine before it can clear CorShowAni, which would
+		// block every later run. Disabling only the component does not kill it, so stop it here.
+		StopCoroutine(CorShowAni);
+		CorShowAni = null;
+		bResumeShowAni = true;
 	}
 	
     /// <summary>
@@ -111,12 +130,13 @@
 		if (DicKillMessage.ContainsKey(Attacker) == true)
 		{
 			// A later kill by the same attacker replaces that attacker's pending text, so only the
-			// latest streak is shown.
+			// latest streak is shown. The attacker keeps the place it already has in the queue.
 			DicKillMessage[Attacker] = LM.Text(strKillMessage);
 		}
 		else
 		{
 			DicKillMessage.Add(Attacker, LM.Text(strKillMessage));
+			QueKillOrder.Enqueue(Attacker);
 		}
 		
 		// 이미 보여지고 있다면 등록된 메시지를 추후 표기 되게 하고, 처리를 종료 한다.
@@ -126,7 +146,33 @@
 		}
 		
 		// 보여지지 않았다면 어니메이션을 시작 한다.
-    	StartCoroutine(CorShowAni = CorShowAniFunc());
+		StartShowAni();
+	}
+
+	/// <summary>
+	/// Hides the banner and restores its alpha for the next one.
+	/// </summary>
+	void HideBanner()
+	{
+		SpAniObject.cachedGameObject.SetActive( false );
+		SpAniObject.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Starts a run, or leaves it to OnEnable when the object is inactive. Call only when no run
+	/// is active.
+	/// </summary>
+	void StartShowAni()
+	{
+		// Unity refuses to start a coroutine on an inactive object, so CorShowAni must stay null.
+		if (gameObject.activeInHierarchy != true)
+		{
+			bResumeShowAni = true;
+			return;
+		}
+
+		bResumeShowAni = false;
+		StartCoroutine(CorShowAni = CorShowAniFunc());
 	}
 
 	IEnumerator CorShowAniFunc()
@@ -134,27 +180,30 @@
 		// The short wait lets kills from the same moment gather before the first banner.
 		yield return new WaitForSeconds( 0.1f );
 		
-		Dictionary<Unit, string>.Enumerator DicEnum = DicKillMessage.GetEnumerator();
-		while (DicEnum.MoveNext())
+		// A run cut short by OnDisable can leave its banner visible.
+		HideBanner();
+
+		// Entries added while a banner is up join the end of the queue and are shown in this run.
+		while (QueKillOrder.Count > 0)
 		{
 			yield return new WaitForEndOfFrame();
 
-			SpUnitIcon.spriteName = DicEnum.Current.Key.res_Creature.IconName;
-			LbKillMessage.text = DicEnum.Current.Value;
+			// The entry is taken only after the wait, so a kill made during it still updates the
+			// text. Both collections change together, with no yield in between.
+			Unit Attacker = QueKillOrder.Dequeue();
+			string strKillMessage = DicKillMessage[Attacker];
+			DicKillMessage.Remove(Attacker);
+
+			SpUnitIcon.spriteName = Attacker.res_Creature.IconName;
+			LbKillMessage.text = strKillMessage;
 			SpAniObject.cachedGameObject.SetActive(true);
-			// The shown entry is removed, and after the pause the enumerator is fetched again so
-			// entries added meanwhile are shown too. The loop ends when the dictionary is empty.
-			DicKillMessage.Remove (DicEnum.Current.Key);
 
 			yield return new WaitForSeconds( fRunTime );
 			
-			SpAniObject.cachedGameObject.SetActive( false );
-			SpAniObject.alpha = 1.0f;
-			DicEnum.Dispose();
+			HideBanner();
 			
 
 			yield return new WaitForSeconds( 0.1f );
-			DicEnum = DicKillMessage.GetEnumerator();
 		}
 		
 		CorShowAni = null;
